When the periodic refresh of the location's service hours fails, for instance because the server cannot be reached, the exception is handled nowhere and can bring down the whole player. A failed refresh should cost only that refresh: it should be logged with the real cause, and later refreshes should go on as usual. Likewise, if clearing the offline content status fails after the hours have arrived, that failure should be logged, the new hours should still be saved, and the status should remain due for another attempt. Successful refreshes must behave as they do today.

GetLocationServiceHour is declared async void, and it awaits a request whose continuation reads task.Result. The comment above the request already says what a failure does: the read throws, and the hours are neither stored nor written. It does not say where the exception goes next. An async void method hands its caller no task, so nobody can observe the failure. The runtime rethrows it instead, on the captured synchronization context or, where there is none, on a pool thread. This method probably runs on a plain background thread without such a context, so the exception is unhandled there and by default ends the process. For a player that refreshes its hours unattended, a brief network outage is far too ordinary an event for that.

A try/catch around the call in the calling thread would not help. An async void call returns at its first incomplete await, and even an exception thrown before that point, say while reading the machine location, is captured and rethrown elsewhere rather than passed to the caller. The catch has to sit inside the async method, or the method has to return a Task that somebody awaits.

I combine the two. The present body moves under a name of its own, FetchLocationServiceHour, and returns Task, while GetLocationServiceHour stays async void as a thin outer method that awaits it inside a try. The early return for a missing location works unchanged in a method returning Task. The alternative is to block the service thread on the task, but then a request that never completes would hold up every later refresh, which the present fire-and-forget call does not do. Keeping the outer name and shape leaves its caller alone, and RoutineServicesManager only uses StartService and StopService, so nothing changes for it. The Task return type needs the System.Threading.Tasks import.

The message needs some care. Reading Result on a faulted task throws an AggregateException, the continuation then faults with that, and awaiting the continuation surfaces an AggregateException whose own text is generic. Logging e.Message would therefore say almost nothing about the cause. GetBaseException looks through the nested aggregates to the underlying exception, and for an exception thrown directly by the synchronous part it works just as well.

There is a second failure inside the same continuation. When a sleep status has been reported and the hours say we are within service, Utility.SaveMachineAttribute is called before the hours go to the file. If that call throws, the flag keeps its value, but the rest of the continuation is skipped as well, so good hours that have just arrived are lost. With only the outer catch in place this would become a quiet loss instead of a crash, so I give the report its own try/catch. I prefer that to writing the file first, because swapping the order would merely let a failed write block the report. Clearing IsSleepStatusReported stays after the call and inside the try, so a failed report leaves it true and a later refresh within service hours tries again.

Take a request that fails with the message "The operation has timed out". At present task.Result throws, the exception leaves the async void method, and the process is likely to end. With the new lines the log receives "Location service hours update failed The operation has timed out" and the method finishes normally. Now take a successful request with IsSleepStatusReported true, hours that cover the current time, and a SaveMachineAttribute call that throws. At present the continuation stops there. Afterwards the failure is logged, the flag is still true, and execution goes on past the block to the saving of the hours.

One limit remains: if SaveMachineAttribute sends its value in the background and returns at once, a later failure of that send does not reach my catch, and the flag is cleared as it is now. Whether it works that way still has to be checked, but it is no worse than today.

A test should pin down three things. A faulted request must let GetLocationServiceHour complete without an unhandled exception and must log the inner message rather than the aggregate's. A throwing attribute report must leave the flag set and still lead to the file being written. A fully successful refresh must send "0", clear the flag and log neither of the new messages.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.CSharp.RuntimeBinder;
 using DorreZo.Manager;
 using DorreZo.Models;
@@ -90,6 +91,24 @@
 
         private async void GetLocationServiceHour()
         {
+            // Nothing can await this method, so an exception leaving it would be unhandled and
+            // could end the process. A failed fetch is logged here and costs only this pass.
+            try
+            {
+                await FetchLocationServiceHour();
+            }
+            catch (Exception e)
+            {
+                // A failed request arrives wrapped in an AggregateException with a generic
+                // message, so the underlying exception is logged instead.
+                string message = "Location service hours update failed " + e.GetBaseException().Message;
+                Trace.WriteLine(message);
+                LogManager.Instance.Log(message, 1);
+            }
+        }
+
+        private async Task FetchLocationServiceHour()
+        {
             MachineLocation machineLocation = FileUtils.Instance.GetMachineLocation();
 
             // A LocationID of 0 is treated as no location, so no request is made.
@@ -100,7 +119,8 @@
             }
 
             // The request uses the stored AuthToken. If it fails, reading task.Result inside the
-            // continuation throws, and the hours are neither stored nor written.
+            // continuation throws, and the hours are neither stored nor written. The exception
+            // is passed on to GetLocationServiceHour, which logs it.
             await WcfClient.Instance.GetLocationServiceHour(MachineLocalPreferenceManager.Instance.AuthToken,
                 machineLocation.LocationID).ContinueWith(task =>
             {
@@ -126,9 +146,21 @@
                     // the forced 24/7 hours.
                     if ((PlayerApp.Instance.IsSleepStatusReported && DateUtils.IsWithinServiceHours(locationServiceHours)))
                     {
-                        Utility.SaveMachineAttribute((int)MachineAttribute.MachineOfflineContentStatus, "0");
+                        // A failure here must not keep the fetched hours from being written. The
+                        // flag is cleared only after the call succeeds, so a later pass within
+                        // service hours tries again.
+                        try
+                        {
+                            Utility.SaveMachineAttribute((int)MachineAttribute.MachineOfflineContentStatus, "0");
 
-                        PlayerApp.Instance.IsSleepStatusReported = false;
+                            PlayerApp.Instance.IsSleepStatusReported = false;
+                        }
+                        catch (Exception e)
+                        {
+                            string message = "Offline content status update failed " + e.GetBaseException().Message;
+                            Trace.WriteLine(message);
+                            LogManager.Instance.Log(message, 1);
+                        }
                     }
 
                     // The file receives the hours with any 24/7 override applied, and it is
